Closing the project set editor without saving silently throws away whatever was changed in it. If the name, description, status or ordering has been altered, ask the user to confirm before those changes are discarded, and keep the editor open if they decline. An untouched editor should still close straight away.

Today Window_Closing does one thing: it clears the blur on the main window. It never looks at the controls or at the cancel argument it receives, so every route through Close ends the same way. Someone who rewrites a long description and then leaves the window without saving loses the text with no warning, although a delete already asks for confirmation.

The closing handler is the right place for the question, because the title bar, a button and a key press all pass through it; asking in each handler that calls Close would miss the title bar. IsSaved has to be tested first. After a successful update the controls still differ from the passed set, and after a delete there is probably no set left to compare with, so neither case may reach the comparison. When the user answers No, I set e.Cancel and return before the effect is cleared, so the main window stays blurred behind the still open editor.

The comparison must not report differences that the user did not make. A null name or description appears as an empty text box, so I compare against an empty string in that case. A status or order box with nothing selected counts as unchanged, which is probably how saving treats it too. For the direction I compare the index: "ASC" maps to 0 and anything else, null included, to 1. Comparing the item's text with a null direction would raise the question on an untouched window.

Take a set named "Trip" whose box now reads "Trip 2". At present the window just closes; with the check the question appears, and No leaves the text in place. With a null description and an empty box, nothing is asked and the window closes as before. Callers open this window with ShowDialog and read IsSaved, which stays false after a confirmed discard, so they need no change. A test should pin down the null description, the null direction, a declined question keeping the blur, and no question after a save or delete.

@@ -3,7 +3,8 @@
  * creator, status and ordering controls from the passed set. Save builds a new set object from
  * those controls and passes it to the local database's project management Update. Delete first
  * asks the user to confirm. IsSaved tells the caller whether an update or delete succeeded.
- * Window_Closing removes the blur that the constructor put on the main window.
+ * Window_Closing asks before unsaved changes are discarded, and removes the blur that the
+ * constructor put on the main window once the window really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,28 @@
             Close();
         }
 
+        private bool HasUnsavedChanges() {
+            // A box with nothing selected counts as unchanged.
+            ComboBoxItem status = cbStatus.SelectedItem as ComboBoxItem;
+            ComboBoxItem orderBy = cbOrderBy.SelectedItem as ComboBoxItem;
+            // Any stored direction other than "ASC", including null, is shown as the second item.
+            int directionIndex = SelectedProjectSet.OrderDirection == "ASC" ? 0 : 1;
+
+            return txt_name.Text != (SelectedProjectSet.Name ?? "")
+                || txt_description.Text != (SelectedProjectSet.Description ?? "")
+                || (status != null && status.Name != SelectedProjectSet.Status)
+                || (orderBy != null && orderBy.Tag.ToString() != SelectedProjectSet.OrderBy)
+                || cbOrderDirection.SelectedIndex != directionIndex;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // IsSaved goes first: after a delete there is no set left to compare with.
+            if (!IsSaved && HasUnsavedChanges()
+                && MessageBox.Show("Discard unsaved changes?", "Unsaved changes", MessageBoxButton.YesNo) != MessageBoxResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
         }
 
